Setting the row hashes treats the record match hash and the data hash as one tangled job: whether each column is new is worked out up front, carried as a flag, and tested again on every row. Each hash should be handled on its own by the same logic, so the rule is stated once. Resulting hash values, column names and column order must stay as they are.

SetHashes does the same thing twice, interleaved. It asks AddColumn for RecordMatchHashColumnName and again for DataHashColumnName, keeps the two answers in setRecordMatchHash and setDataHash, then walks the rows and tests both flags on each one. The rule is simple: a column the table already carries is left alone, and a missing one is added and filled. To see that rule, though, a reader has to join a helper's boolean result to a condition inside a loop elsewhere. AddColumn also both changes the table and answers a question, which its name does not suggest.

The two hashes differ only in the column they are written to and in the list of columns they are computed from. That makes them parameters of one operation, so I fold the helper and the loop into a single method, AddHashColumn. It returns at once when the column exists, and otherwise adds it and fills it for every row that is not deleted. SetDataHashes then states plainly what each table gets. I considered keeping the single loop and only renaming the flags, but the pairs of near-identical lines would remain. The cost of my choice is that a table lacking both columns is walked twice instead of once. The hashing per row is the same amount of work, so I accept that for the clearer shape.

Take a table with three rows, one of them deleted, and neither hash column. Today both flags are true, both columns are added, and the two live rows get both values. With the new lines the first call adds RecordMatchHash and fills the two live rows, and the second does the same for DataHash. The columns still appear in that order. If the table already carries RecordMatchHash but not DataHash, today the flags are false and true and the false one is tested for each live row. Afterwards the first call returns immediately and only DataHash is added and filled. A table carrying both is walked today without anything being written, and is not walked at all afterwards.

The deleted-row filter has to stay, because writing to a deleted DataRow throws. The lists of names are settled before any column is added, so filling one hash column first does not alter what the other is computed from. The source table is still handled before the destination. SetDataHashes keeps its signature, including the ref parameters, since the importer calls it that way; reading those parameters into an array for the loop is fine because no lambda captures them.

A test should pin down the three starting states: neither column, only one, and both. For the last two it should use a recognisable existing value and check that it survives. It should also include a deleted row, and compare the hashes of a source and a destination row with equal values.

@@ -120,31 +120,28 @@
                 .ToList();
             var matchFields = importInfo.RecordMatchingRule.MatchFields;
 
-            SetHashes(sourceTable, matchFields, dataColumnNames);
-            SetHashes(destinationTable, matchFields, dataColumnNames);
-        }
-
-        private static void SetHashes(DataTable dataTable, IList<string> matchFields, IList<string> dataColumnNames)
-        {
-            var setRecordMatchHash = AddColumn(dataTable, RecordMatchHashColumnName);
-            var setDataHash = AddColumn(dataTable, DataHashColumnName);
-
-            foreach (var row in dataTable.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted))
+            foreach (var dataTable in new[] { sourceTable, destinationTable })
             {
-                if (setRecordMatchHash) row[RecordMatchHashColumnName] = GetHash(row, matchFields);
-                if (setDataHash) row[DataHashColumnName] = GetHash(row, dataColumnNames);
+                AddHashColumn(dataTable, RecordMatchHashColumnName, matchFields);
+                AddHashColumn(dataTable, DataHashColumnName, dataColumnNames);
             }
         }
 
-        private static bool AddColumn(DataTable dataTable, string columnName)
+        /// <summary>
+        /// Adds the hash column and fills it for all rows not deleted; a column the table already carries is left as it is
+        /// </summary>
+        private static void AddHashColumn(DataTable dataTable, string hashColumnName, IList<string> hashedColumnNames)
         {
-            if (dataTable.Columns.Contains(columnName))
+            if (dataTable.Columns.Contains(hashColumnName))
             {
-                return false;
+                return;
             }
 
-            dataTable.Columns.Add(columnName, typeof(string));
-            return true;
+            dataTable.Columns.Add(hashColumnName, typeof(string));
+            foreach (var row in dataTable.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted))
+            {
+                row[hashColumnName] = GetHash(row, hashedColumnNames);
+            }
         }
 
         private static string GetHash(DataRow row, IEnumerable<string> columnNames)
